The four mailbox pollers all collect their records into one shared list. Starting any poll wipes records that another poll has gathered but not yet sent, so those policies are silently lost. When a poll finishes, it sends everything in that list, including records from other mailboxes that were already sent when their own poll finished, so the service receives duplicates. Each mailbox poll should send exactly the records it collected itself. Starting one poll must not disturb what another poll has gathered. The comments that describe the shared list need to match.

Today every handler appends to the single static list policedonusum, and every Start method clears that same list. policeHavuz takes no argument: it hands the whole of policedonusum to HavuzEkleSPAsync and never empties it afterwards. The comments say this outright. The field summary notes that records from different mailboxes travel together until a Start method clears the list, and StartFirstPoll warns that clearing there also drops records from any other poll that has not been sent yet.

Two failures follow from this, both in the file's own job. The first is loss. Say the first poll has appended records and is waiting for its stop condition, and then something calls StartSecondPoll. The clear empties the list, so the first poll later sends only what it gathers after that point. The job that drives the first two pollers starts them one after the other, so the two runs overlap in time.

The second failure is duplication. Say the first poll reads three records and stops, so policeHavuz sends those three. The list is not cleared. When the second poll reads two records and stops, it sends five, and three of them go a second time. The third and fourth handlers never add anything to the list. Yet when they stop they still send whatever the first two pollers left there, so they resend those records too.

A smaller problem is that all four System.Timers.Timer handlers run on pool threads, and the first two call AddRange on the same List concurrently, and List is not safe for that. Once each poller has its own list, two pollers can no longer touch the same list at once.

The fix that fits the code is one result list per poller. I name them after the readers, the way the tick counters are named: dogadonusum, korudonusum, akdonusum and anadoludonusum. policeHavuz receives the list it should send. Each Start method clears only its own list, and each handler appends only to its own list and passes that list when it stops. The old field goes away. It is private, so no other file can depend on it. The public surface stays the same: TransferSettings, the pool lists, the Processed flags, the batch sizes and the four Start methods. The callers that set FirstPool, add settings, read FirstProcessed and call StartFirstPoll or StartSecondPoll keep compiling and behaving as before.

One alternative the code suggests is to keep the shared list and clear it after each send. That removes the duplication but not the loss. It would also open a new loss: one poll's send would clear records that a still-running poll has just added. Another alternative is to stop clearing in the Start methods. That only swaps loss for more duplication. Separate lists are the only version in which no mailbox's timing affects another's records.

policeHavuz gets one more change. It sends a copy of the list it is given rather than the list itself. The send is asynchronous, and I would rather not depend on when the generated proxy serialises its argument. If the same poll is restarted soon after it stops, the Start method clears the list. The records already handed to the service should not change because of that. A copy costs one allocation per send and makes that order irrelevant. The null check stays, now on the parameter.

The Start methods also clear their list before enabling the timer instead of after. The 90 and 5 second intervals make a race unlikely, but clearing first means no tick of a new run can see records from the previous run of that same poll. The tick counter reset and timer construction are unchanged.

The completion handler Havuz_HavuzEkleSPCompleted stays as it is. It still shows "Havuza Eklenen Police : " with the count and stays silent when the count is zero. Because each send now carries only one mailbox's records, the count it shows now covers only the mailbox whose poll just stopped, not a running total.

There are edge cases worth stating. The third handler only sets ThirdProcessed, and the fourth handler calls anadolu.transfer without collecting a result. Neither of them fills a list, so both now send an empty list when they stop. With the old code they usually sent the other pollers' records. Sending an empty list is what they already did when no other poll had run, and the completion handler shows nothing for zero records. I keep the call rather than skip empty sends, because skipping would change when the service is contacted, and the task does not ask for that. A tick that overruns its interval can still start after Stop. It appends to the same poll's list after the copy was taken, and those records stay there until the next Start of that poll clears them. That matches today's behaviour for such late records within one mailbox.

Here are two concrete cases. Suppose the first poll's reader returns three records on its first tick and the second poll's reader returns two records on its third tick. With the present lines, the first poll stops and sends three, and the second poll stops and sends five. With the new lines, the first sends three and the second sends two. Next, suppose the first poll has gathered four records when StartSecondPoll runs, and then finds nothing more. With the present lines, the clear leaves zero, so the first poll sends nothing and the four are lost. With the new lines, StartSecondPoll clears only korudonusum, and the first poll sends its four.

Several comments become false and must be mended. The header comment says Start clears the shared list and policeHavuz sends the whole shared list. The class summary says the pollers share one result list. The field summary, the clearing comment in StartFirstPoll and the handler comments also describe the shared list. These are the append comment in the first handler, the shared-list remark in the second, the remark that the third adds nothing to policedonusum, and the send comments at the stop points of the first and fourth. The policeHavuz summary changes to say it sends a copy of the list it is given.

A test should pin down the things the old code got wrong. It should start two pollers with fake readers that return known records and check that each send carries only its own poller's records, with no records repeated across sends. It should also check that starting one poll does not empty another poll's pending records. Restarting the same poll should still begin with an empty list. A send that is already in progress should keep its records when the same poll is restarted.

@@ -1,11 +1,12 @@
 /*
  * Polls four POP3 mailboxes on timers, pulls data out of messages from a configured sender, and
  * sends the collected PoliceSurrogate records to the police web service. Each Start method creates
- * its own timer, resets that mailbox's tick counter and clears the shared policedonusum list. On
+ * its own timer, resets that mailbox's tick counter and clears that mailbox's own result list. On
  * every tick the handler connects with the matching TransferSettings entry, reads every message,
  * handles the ones from GelenEPosta, and marks handled messages for deletion. After the tenth
  * tick, or once the mailbox's Processed flag is set, the handler stops its timer and calls
- * policeHavuz, which sends the whole shared list and reports how many records came back.
+ * policeHavuz with that mailbox's list, which sends a copy of only those records and reports how
+ * many records came back. Records from one mailbox are never sent along with another's.
  */
 using ActiveUp.Net.Mail;
 using System;
@@ -22,8 +23,8 @@
 using Message = ActiveUp.Net.Mail.Message;
 
 /// <summary>
-/// All state is static, so the four pollers share one result list and one settings list for the
-/// whole process.
+/// All state is static, so the four pollers share one settings list for the whole process, while
+/// each poller collects its records in a result list of its own.
 /// </summary>
 public sealed class TransferMailPoller
 {
@@ -42,10 +43,18 @@
     static System.Timers.Timer _tAk = new System.Timers.Timer();
     static System.Timers.Timer _tAnadolu = new System.Timers.Timer();
     /// <summary>
-    /// Shared by all four pollers: handlers append to it and policeHavuz sends all of it, so
-    /// records from different mailboxes travel together until a Start method clears it.
-    /// </summary>
-    private static List<TransferLibrary.ServicePolice.PoliceSurrogate> policedonusum = new List<TransferLibrary.ServicePolice.PoliceSurrogate>();
+    /// One result list per poller: only that poller's handler appends to it, only its Start
+    /// method clears it, and only its own stop sends it, so starting or finishing one poll never
+    /// drops or resends records of another.
+    /// </summary>
+    private static List<TransferLibrary.ServicePolice.PoliceSurrogate> dogadonusum = new List<TransferLibrary.ServicePolice.PoliceSurrogate>();
+    private static List<TransferLibrary.ServicePolice.PoliceSurrogate> korudonusum = new List<TransferLibrary.ServicePolice.PoliceSurrogate>();
+    /// <summary>
+    /// The third and fourth handlers do not collect records, so these lists stay empty and their
+    /// sends carry no records.
+    /// </summary>
+    private static List<TransferLibrary.ServicePolice.PoliceSurrogate> akdonusum = new List<TransferLibrary.ServicePolice.PoliceSurrogate>();
+    private static List<TransferLibrary.ServicePolice.PoliceSurrogate> anadoludonusum = new List<TransferLibrary.ServicePolice.PoliceSurrogate>();
     /// <summary>
     /// Must hold one entry per TicketEnum value before a poll starts, because each handler reads
     /// the fields of its entry directly.
@@ -89,25 +98,26 @@
         _tEposta = new System.Timers.Timer(90000);
         _tEposta.Elapsed += new ElapsedEventHandler(eposta_dogaokuAsync);
         dogaiteratorSayac = 0;
+        // Only this poll's own list is cleared, and before the timer runs, so records of other
+        // polls that have not been sent yet are kept.
+        dogadonusum.Clear();
         _tEposta.Enabled = true;
-        // Clearing here also drops records gathered by any other poll that has not yet been sent.
-        policedonusum.Clear();
     }
     public static void StartSecondPoll()
     {
         _tKoru = new System.Timers.Timer(90000);
         _tKoru.Elapsed += new ElapsedEventHandler(eposta_koruokuAsync);
         koruiteratorSayac = 0;
+        korudonusum.Clear();
         _tKoru.Enabled = true;
-        policedonusum.Clear();
     }
     public static void StartThirdPoll()
     {
         _tAk = new System.Timers.Timer(90000);
         _tAk.Elapsed += new ElapsedEventHandler(eposta_akokuAsync);
         akiteratorSayac = 0;
+        akdonusum.Clear();
         _tAk.Enabled = true;
-        policedonusum.Clear();
     }
     public static void StartFourthPoll()
     {
@@ -115,8 +125,8 @@
         _tAnadolu = new System.Timers.Timer(5000);
         _tAnadolu.Elapsed += new ElapsedEventHandler(eposta_anadoluokuAsync);
         anadoluiteratorSayac = 0;
+        anadoludonusum.Clear();
         _tAnadolu.Enabled = true;
-        policedonusum.Clear();
     }
     /// <summary>
     /// Timer tick for the first mailbox: a fresh tDoga reader is built on every tick, so nothing in
@@ -174,9 +184,9 @@
                             {
                                 try
                                 {
-                                    // Records returned by the reader are appended to the shared
-                                    // list; the flag is set only if the read did not throw.
-                                    policedonusum.AddRange(doga.xmlOku(url));
+                                    // Records returned by the reader are appended to this poll's
+                                    // own list; the flag is set only if the read did not throw.
+                                    dogadonusum.AddRange(doga.xmlOku(url));
                                     FirstProcessed = true;
                                 }
                                 catch
@@ -221,30 +231,32 @@
         }
 
         #region Kuyruğu Çıkar
-        // Sends the shared list after the tenth tick or after any tick that handled data; a later
+        // Sends this poll's list after the tenth tick or after any tick that handled data; a later
         // tick can still start before Stop takes effect if a tick overruns the interval.
         if (dogaiteratorSayac == 10 || FirstProcessed)
         {
             _tEposta.Stop();
-            policeHavuz();
+            policeHavuz(dogadonusum);
         }
         #endregion
     }
     /// <summary>
-    /// Sends everything in policedonusum to the police service asynchronously using the current
-    /// user's credentials.
-    /// </summary>
-    private static void policeHavuz()
-    {
-        if (policedonusum != null)
-        {
-
+    /// Sends a copy of the given poll's records to the police service asynchronously using the
+    /// current user's credentials; records of other polls are not included.
+    /// </summary>
+    private static void policeHavuz(List<TransferLibrary.ServicePolice.PoliceSurrogate> donusum)
+    {
+        if (donusum != null)
+        {
+            // A copy is sent so that clearing the poll's list on a later Start cannot change what
+            // an ongoing send delivers.
+            List<TransferLibrary.ServicePolice.PoliceSurrogate> gonderilecek = new List<TransferLibrary.ServicePolice.PoliceSurrogate>(donusum);
 
             // A new client and handler subscription on every call, so each send gets exactly one
             // completion callback.
             var policeWs = new PoliceServiceClient(StringResolver.jur(-1422770469), AppData.PoliceEndpoint);
             policeWs.HavuzEkleSPCompleted += Havuz_HavuzEkleSPCompleted;
-            policeWs.HavuzEkleSPAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, policedonusum);
+            policeWs.HavuzEkleSPAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, gonderilecek);
         }
     }
     /// <summary>
@@ -317,8 +329,8 @@
                                     // read.
                                     koru.epPolice = AppData.PoliceEndpoint;
                                     // The reader is called with an empty second argument, and its
-                                    // records are added to the shared list as in the first poll.
-                                    policedonusum.AddRange(koru.xmlOku(url, string.Empty));
+                                    // records are added to this poll's own list.
+                                    korudonusum.AddRange(koru.xmlOku(url, string.Empty));
                                     SecondProcessed = true;
                                 }
                                 catch
@@ -352,11 +364,12 @@
         }
 
         #region Kuyruğu Çıkar
-        // Same stop rule as the first poll, using koruiteratorSayac and SecondProcessed.
+        // Same stop rule as the first poll, using koruiteratorSayac and SecondProcessed, and only
+        // this poll's records are sent.
         if (koruiteratorSayac == 10 || SecondProcessed)
         {
             _tKoru.Stop();
-            policeHavuz();
+            policeHavuz(korudonusum);
         }
         #endregion
     }
@@ -402,7 +415,7 @@
                                 try
                                 {
                                     // Finding a qualifying ".pdf" segment only sets
-                                    // ThirdProcessed; this handler adds nothing to policedonusum.
+                                    // ThirdProcessed; this handler adds nothing to akdonusum.
                                     ThirdProcessed = true;
                                 }
                                 catch
@@ -433,11 +446,12 @@
         }
 
         #region Kuyruğu Çıkar
-        // Same stop rule, using akiteratorSayac and ThirdProcessed.
+        // Same stop rule, using akiteratorSayac and ThirdProcessed; the list sent is this poll's
+        // own, which this handler never fills.
         if (akiteratorSayac == 10 || ThirdProcessed)
         {
             _tAk.Stop();
-            policeHavuz();
+            policeHavuz(akdonusum);
         }
         #endregion
     }
@@ -506,11 +520,11 @@
 
         #region Kuyruğu Çıkar
         // Stops after ten 5-second ticks or after any tick that handled an attachment, and then
-        // sends the shared list.
+        // sends this poll's own list, which this handler never fills.
         if (anadoluiteratorSayac == 10 || FourthProcessed)
         {
             _tAnadolu.Stop();
-            policeHavuz();
+            policeHavuz(anadoludonusum);
         }
         #endregion
     }
